ContainsAny, ContainsAnyIgnoreCase and both forms of IndexOfFirst talk about words but match any substring, so looking for "int" succeeds inside "print". Code that scans source text for keywords needs a way to ask for whole words only.

Let callers request this in all four. A hit inside a longer identifier (letters, digits, underscore, dollar sign) should be passed over and the search should go on to a later one. Symbol entries such as "=" must still be found in "x=y", and empty entries should never match in this mode. Existing calls must keep their current results.

The four list searches share one trait: each takes a list of strings and hands every entry to str.IndexOf. ContainsAny does it with StringComparison.Ordinal, ContainsAnyIgnoreCase with StringComparison.OrdinalIgnoreCase, and the two IndexOfFirst overloads do it from startIndex with ordinal rules. The parameter in the last two is even walked with a variable called wordToLookFor, yet nothing in these lines looks at the characters next to a hit. What they find is a run of characters, not a word.

That matters for keyword-like entries. ContainsAny on "print(x)" with a list holding only "int" gets position 2 from IndexOf, which is greater than -1, so it returns true. IndexOfFirst on "index in x", from 0 with only "in" in the list, gets 0 and returns it at once, because a hit exactly at startIndex ends the search. The caller is pointed at the start of an identifier, while the standalone word sits at 6.

A caller could check the neighbours of the result itself, but for IndexOfFirst that comes too late. Once the false hit at 0 is returned, the caller has to restart from a later position and repeat the check, and with several words in the list it has to do so without losing track of which word won. For the two ContainsAny methods there is no position to inspect at all, only a bool. The decision belongs where each single entry is searched, before the hits of different entries are weighed against each other.

I make the behaviour a choice rather than a correction. Substring matching is what today's calls get, and some lists probably hold fragments or punctuation for which it is right. So each of the four methods gains an overload with a bool, and the present signature forwards to it with false. I prefer overloads to an optional parameter on the existing methods, because an added optional parameter would stop a method group from converting to a delegate type that fits today. I still have to check that no other part of the class already declares an overload with the same parameters.

All four go through one private search, FindWordIndex, which takes the comparison and the flag. Its first step is the same IndexOf call with the given start, and with the flag off it returns that result directly. For the two ContainsAny methods the start becomes an explicit 0, which is where IndexOf begins without one. A null str or a null entry still fails inside IndexOf, and an empty list never reaches the search, so forwarding changes neither of those.

With the flag on, a rejected hit must not end the search for that entry. The loop asks IndexOf again from one position past the rejected hit until it gets a whole word or -1. On "index in x" the hit at 0 is refused because 'n' is followed by 'd', the next search starts at 1, and the hit at 6 has a space on either side, so 6 comes back. For "print(x)" and "int", the hit at 2 has 'r' before it, the search from 3 finds nothing, and ContainsAny gives false.

The meaning of a boundary needs some care, because lists for IndexOfFirst can mix words and symbols; the documented example uses "=" together with "x". If I simply demanded a non-identifier character on each side, "=" would be lost in "x=y", which would make the option useless for such lists. Instead, an end of the hit is inside a longer word only when the characters on both sides of that end are identifier characters. For "=" at 1 in "x=y", the '=' itself is not one, so neither end fails and the hit stands. This does not turn the option into an operator tokenizer: "=" is still found inside "==".

For identifier characters I take what char.IsLetterOrDigit accepts, plus underscore and the dollar sign. The dollar sign is there because Java permits it in identifiers, so "in" within "$in" should count as part of a name. I leave out other marks such as the at sign; treating them as name characters would be a guess about what callers want.

The start position deserves a thought as well. The check reads the character before the hit even when that character lies before startIndex. Searching "print" from 2 for "int" returns 2 today. With whole words requested it gives -1, since 'r' stands in front. I think that is the right answer: starting in the middle of a name does not make its tail a word.

An empty entry needs its own rule. Without the flag it matches, as the comment on ContainsAny says, because IndexOf of an empty string returns 0. There is no word to find in it, so in whole-word mode it gives -1. The early return also keeps the loop and the boundary check from working with a length of zero, where the characters they read and the next start position could fall outside the string. For a non-empty entry a hit always lies before the end, so index + 1 is at most str.Length, which IndexOf accepts.

In the IndexOfFirst overload that reports the word, word is still set to "" first and is still assigned from the loop variable when the hit equals startIndex. The only new thing is that indexFound now comes from the shared search. The comment about a hit at startIndex being unbeatable also stays true in the new mode, since no accepted hit can lie before startIndex.

Tests should pin both modes side by side: "print(x)" with "int" giving true and false, "index in x" with "in" giving 0 and 6, and the reported word with the latter. Further cases are "INT x" with "int" in the ignore-case method, "=" in "x=y", an empty entry, the search of "print" from 2, and a word that touches the start or the end of the string. The forwarding signatures deserve their own checks, so that the substring results stay fixed.

@@ -3,7 +3,8 @@
  * searching with ordinal or ordinal-ignore-case rules, replacing by position, and finding the
  * earliest of several words. Each comparison helper fixes its StringComparison, so the call is
  * ordinal rather than culture-sensitive. The replace-by-position helpers build a new string and
- * return the input unchanged when the range runs past the end.
+ * return the input unchanged when the range runs past the end. The list searches match substrings
+ * unless asked for whole words; the private search they share takes its StringComparison from them.
  */
 using System;
 using System.Collections.Generic;
@@ -145,22 +146,32 @@
 	/// entry always matches, because IndexOf of an empty string returns 0.
 	/// </summary>
 	[DebuggerStepThrough]
-	public static bool ContainsAny(this string str, IReadOnlyList<string> stringsToLookFor)
+	public static bool ContainsAny(this string str, IReadOnlyList<string> stringsToLookFor) => ContainsAny(str, stringsToLookFor, false);
+
+	/// <summary>
+	/// With wholeWords set, a hit inside a longer identifier does not count, so "int" is not found
+	/// in "print(x)". An empty entry never matches in that mode.
+	/// </summary>
+	[DebuggerStepThrough]
+	public static bool ContainsAny(this string str, IReadOnlyList<string> stringsToLookFor, bool wholeWords)
 	{
 		foreach (string value in stringsToLookFor)
 		{
-			if (str.IndexOf(value, StringComparison.Ordinal) > -1)
+			if (FindWordIndex(str, value, 0, StringComparison.Ordinal, wholeWords) > -1)
 				return true;
 		}
 		return false;
 	}
 
 	[DebuggerStepThrough]
-	public static bool ContainsAnyIgnoreCase(this string str, IReadOnlyList<string> stringsToLookFor)
+	public static bool ContainsAnyIgnoreCase(this string str, IReadOnlyList<string> stringsToLookFor) => ContainsAnyIgnoreCase(str, stringsToLookFor, false);
+
+	[DebuggerStepThrough]
+	public static bool ContainsAnyIgnoreCase(this string str, IReadOnlyList<string> stringsToLookFor, bool wholeWords)
 	{
 		foreach (string value in stringsToLookFor)
 		{
-			if (str.IndexOf(value, StringComparison.OrdinalIgnoreCase) > -1)
+			if (FindWordIndex(str, value, 0, StringComparison.OrdinalIgnoreCase, wholeWords) > -1)
 				return true;
 		}
 		return false;
@@ -173,12 +184,19 @@
 	/// searched from 0 for ["=", "x"] gives 4.
 	/// </summary>
 	[DebuggerStepThrough]
-	public static int IndexOfFirst(this string str, int startIndex, IReadOnlyList<string> stringsToLookFor)
+	public static int IndexOfFirst(this string str, int startIndex, IReadOnlyList<string> stringsToLookFor) => IndexOfFirst(str, startIndex, stringsToLookFor, false);
+
+	/// <summary>
+	/// With wholeWords set, each word is searched past any hit inside a longer identifier, so
+	/// "index in x" searched from 0 for ["in"] gives 6 instead of 0.
+	/// </summary>
+	[DebuggerStepThrough]
+	public static int IndexOfFirst(this string str, int startIndex, IReadOnlyList<string> stringsToLookFor, bool wholeWords)
 	{
 		int lowestIndex = -1;
 		foreach (string wordToLookFor in stringsToLookFor)
 		{
-			int indexFound = str.IndexOf(wordToLookFor, startIndex, StringComparison.Ordinal);
+			int indexFound = FindWordIndex(str, wordToLookFor, startIndex, StringComparison.Ordinal, wholeWords);
 			// A hit exactly at startIndex cannot be beaten, so it returns at once. The test "> 0"
 			// excludes -1, and a hit at 0 can only occur when startIndex is 0, which this branch
 			// already takes.
@@ -198,13 +216,16 @@
 	/// the result is -1.
 	/// </summary>
 	[DebuggerStepThrough]
-	public static int IndexOfFirst(this string str, int startIndex, IReadOnlyList<string> stringsToLookFor, out string word)
+	public static int IndexOfFirst(this string str, int startIndex, IReadOnlyList<string> stringsToLookFor, out string word) => IndexOfFirst(str, startIndex, stringsToLookFor, false, out word);
+
+	[DebuggerStepThrough]
+	public static int IndexOfFirst(this string str, int startIndex, IReadOnlyList<string> stringsToLookFor, bool wholeWords, out string word)
 	{
 		word = "";
 		int lowestIndex = -1;
 		foreach (string wordToLookFor in stringsToLookFor)
 		{
-			int indexFound = str.IndexOf(wordToLookFor, startIndex, StringComparison.Ordinal);
+			int indexFound = FindWordIndex(str, wordToLookFor, startIndex, StringComparison.Ordinal, wholeWords);
 			if (indexFound == startIndex)
 			{
 				word = wordToLookFor;
@@ -247,4 +268,39 @@
 			return strings.Contains(null);
 		return strings.Contains(str, StringComparer.OrdinalIgnoreCase);
 	}
+
+	/// <summary>
+	/// Returns the first position of value at or after startIndex, or -1. With wholeWord set, a hit
+	/// inside a longer identifier is passed over and the search goes on behind it.
+	/// </summary>
+	[DebuggerStepThrough]
+	private static int FindWordIndex(string str, string value, int startIndex, StringComparison comparison, bool wholeWord)
+	{
+		int index = str.IndexOf(value, startIndex, comparison);
+		if (!wholeWord)
+			return index;
+		// An empty value is no word, and stepping past its hit could run beyond the end of str.
+		if (value.Length == 0)
+			return -1;
+		while (index > -1 && !IsWholeWordAt(str, index, value.Length))
+			index = str.IndexOf(value, index + 1, comparison);
+		return index;
+	}
+
+	/// <summary>
+	/// An end of the hit lies inside a longer word only when the characters on both sides of that
+	/// end are word characters. A symbol such as "=" in "x=y" therefore passes.
+	/// </summary>
+	[DebuggerStepThrough]
+	private static bool IsWholeWordAt(string str, int index, int length)
+	{
+		if (index > 0 && IsWordCharacter(str[index - 1]) && IsWordCharacter(str[index]))
+			return false;
+		int end = index + length;
+		return end == str.Length || !IsWordCharacter(str[end - 1]) || !IsWordCharacter(str[end]);
+	}
+
+	// '$' is included because Java allows it in identifiers.
+	[DebuggerStepThrough]
+	private static bool IsWordCharacter(char c) => char.IsLetterOrDigit(c) || c == '_' || c == '$';
 }
